Pinching the dashboard's visualized indicator closes it on the very first pinch update, whichever way the fingers move. A spreading pinch or a slight accidental touch is enough to dismiss it. It should close only after a deliberate pinch-in gesture has finished.

Right now `PinchedIndicatorVisualized` sets `CurrBindingContext.VisualizedIndicator` to null on every `PinchGestureUpdatedEventArgs` it receives. The handler looks at neither `e.Status` nor `e.Scale`. The first event of any pinch, the one with status Started, already clears the indicator. So the gesture cannot tell "shrink to close" apart from a spread or a brief two-finger brush. That is the gap: pinch-to-close exists, but it has no notion of direction or amount.

The pinch args report a relative `Scale` for each Running update. I plan to multiply those values into a running total that is reset on Started and Canceled. On Completed, I compare the total against a threshold and clear the indicator only if it is at or below it. I considered reacting inside Running as soon as the total drops below the threshold. Acting on Completed is better: the user can still change their mind mid-gesture, and only one decision is made per pinch. The threshold sits as a constant next to the existing `CurrBindingContext` field. It is a named value a maintainer can tune, not a literal buried in the switch.

Edge cases to handle:
- A Canceled pinch must not close anything, and it must leave the accumulator at 1 for the next gesture.
- A Completed status without a preceding Started still works from a total of 1, so nothing closes.
- The handler is probably wired from the XAML, so its public signature stays as it is.

A test should pin down three things: a shrinking pinch clears the indicator only at completion, a spreading pinch leaves it set, and a cancelled pinch leaves it set.

Example: two Running updates with `Scale` 0.9 and 0.85 give 0.765. That is at or below 0.8, so on Completed `VisualizedIndicator` becomes null. Today it is already null at the first Started event. A spreading pinch with a single Running update of 1.1 leaves the total at 1.1, so the indicator stays. Today that same pinch clears it.

@@ -20,6 +20,10 @@
     public partial class Dashboard : ContentPage
     {
         DashboardVM CurrBindingContext;
+
+        // A finished pinch must shrink to at most this fraction to close the visualized indicator.
+        const double PinchCloseScale = 0.8;
+        double pinchScale = 1;
 
         public Dashboard()
         {
@@ -84,8 +88,23 @@
 
         public void PinchedIndicatorVisualized(object sender, PinchGestureUpdatedEventArgs e)
         {
-            // Any pinch update clears the visualized indicator.
-            CurrBindingContext.VisualizedIndicator = null;
+            // The visualized indicator is cleared only when a completed pinch has shrunk far
+            // enough, so a spreading or accidental pinch keeps it open.
+            switch (e.Status)
+            {
+                case GestureStatus.Started:
+                case GestureStatus.Canceled:
+                    pinchScale = 1;
+                    break;
+                case GestureStatus.Running:
+                    pinchScale *= e.Scale;
+                    break;
+                case GestureStatus.Completed:
+                    if (pinchScale <= PinchCloseScale)
+                        CurrBindingContext.VisualizedIndicator = null;
+                    pinchScale = 1;
+                    break;
+            }
         }
 
         private void OnScrolled(object sender, ScrolledEventArgs e)
